Resetting the rating progress does not really reset it while the game is running. The old completed levels come back with the next finished level, so the player can be asked for a rating after one level instead of a full interval, and replaying an earlier level is still treated as already done. The decision to ask can also be out of date: if rating gets disabled after a level is completed, the dialog still appears on a replay or the next scene load. Resets and the current rating setting should take effect immediately, without a restart.

The rating prompt depends on three things kept in PlayerPrefs, namely the completed level IDs, the IDs at the last prompt and the prompt count, plus the answer SDKManager gives about rating being disabled. The class also keeps its own copies: the two public lists, nowLevelIds and preLevelIds, and the private flag canShowDialgoNow. The trouble is that these copies are trusted at moments when the stored values or the SDKManager answer may already have moved on.

The clearest case is ResetPlayerPrefs. It deletes the three keys and stops there. The lists in memory still hold everything they held before, and canShowDialgoNow keeps its last value. Nothing in the reset touches either of them, so the running instance carries on as though no reset had taken place.

The next completed level then makes it worse. CompleteLevelWithoutDialog looks the ID up in the in-memory nowLevelIds, adds it there and saves the whole list with List2String. Whatever the reset removed from storage is written straight back. The baseline, though, really is gone, because CheckLevelTrigger reads it from the deleted key and gets an empty list. The result is a full list compared against an empty baseline, which is the combination most eager to prompt.

With values: the interval is 3, the stored list is "1,2,3" and the baseline is also "1,2,3". The progress is reset and the player completes level 4. Under the present lines the in-memory list becomes 1, 2, 3, 4, "1,2,3,4" is saved, and the check compares 4 with 0 + 3. That passes, so as long as the limit is above zero and rating is enabled, the flag becomes true after a single level. With the list read back from storage first, it starts empty, "4" is saved, and 1 is compared with 3, so there is no prompt until two more levels are done.

A replay after a reset goes wrong in the opposite direction. With the same starting state, completing level 2 finds "2" in the stale list, logs that the ID is already there and saves nothing. The stored list stays empty although a level has just been finished. The first purchase code compares RatemeLevelHandler.PlayedLevelCount() with a required number, and that count presumably comes from the same stored list, so a lost level probably matters outside the prompt as well. Reading the list first makes this replay store "2".

The flag has a related weakness without any reset. canShowDialgoNow is worked out in CheckLevelTrigger, and CompleteLevelWithoutDialog calls that only when the ID is new. A replay skips the call, and OnLevelWasLoaded simply uses whatever the flag says. If SDKManager starts reporting rating as disabled after the flag has become true, both paths go on to ask the player anyway. The reverse also holds: a flag set to false while rating is disabled stays false through replays and scene loads after rating is enabled again.

I could patch the reset alone by clearing both lists and setting the flag to false there. That cures the first symptom and leaves the stale SDKManager answer where it is. It also helps only when the keys are cleared through this one method; any other code that clears PlayerPrefs would bring the same mismatch back.

Calling CheckLevelTrigger at the end of the reset is another option, but the reset is also a context menu command and can be run from the editor outside play mode. CheckLevelTrigger asks for SDKManager.Instance(), which may well create something in the scene, and that is a poor side effect for clearing three keys. The reset only needs the lists to follow storage, so reading them back is enough for it.

So I drop the stored flag altogether and answer the question when it is asked. CanShowDialogNow reads both lists through LoadLevelIds, then tests the interval, the count limit and the SDKManager switch, in the same order as the present condition. The comparisons stay exactly as they are: at least the baseline count plus showRatemeLevelInterval, and strictly below showRatemeCountLimit. With 5 stored IDs, 2 in the baseline and an interval of 3, the interval test still passes at 5 against 5.

CheckLevelTrigger keeps its name, its context menu entry and both log messages. It becomes a method that refreshes the lists and reports the inputs, and it no longer decides anything. In ShowRatemeDialogWithCheck I take the answer once into a local, because the log line prints it and the condition below uses it, and the two should never disagree within one call.

In OnLevelWasLoaded the flag is set to false just before ShowRatemeDialog so that the same trigger does not fire twice. Without a flag, that protection has to come from the new baseline and count that ShowRatemeDialog stores, which the next check reads. I put this in a comment at that spot, since the safety now rests on it. The check onlyShowDiaglogAfterGameCompleteMenu stays first, so scene loads in the default mode do not read the lists at all.

The cost is a few more PlayerPrefs reads and string splits on each completed level, and on scene loads when the dialog is deferred. These are rare events and the lists are short, so I see no reason to keep a cache for them. One consequence is worth stating: IDs that other code puts directly into the public nowLevelIds without saving them are discarded at the next read. I document the lists as copies of the stored values to make that plain.

For ordinary play the outcome does not change. The car park rule completes a level with its number as text and passes a callback, and neither the signature nor the duplicate rule is affected. A new ID is still appended and saved in the same comma-separated form, and a known ID still only produces the log message.

Tests should pin the reset first: complete levels 1 to 3 with interval 3, reset, complete level 4, and expect a played count of 1 and no dialog. A second test resets and replays level 2, expecting that level to be counted. A third makes the prompt due in deferred mode, has SDKManager report rating as disabled, loads a scene and expects no dialog, with a twin for a replay in the immediate mode. A last one loads two scenes after a prompt is due and expects a single dialog, which guards the step that used to rely on clearing the flag.

@@ -1,10 +1,11 @@
 /*
  * Decides when to ask the player for a rating, keeping completed level IDs, the ID list at the
  * last prompt and a prompt count in PlayerPrefs. Each completed level is added once.
- * CheckLevelTrigger sets canShowDialgoNow when enough new levels have passed since the last
- * prompt, the count is under its limit and SDKManager has not disabled rating. The dialog then
- * appears either right after CompleteLevel or on the next OnLevelWasLoaded, and a close callback
- * stored by CompleteLevel runs once when the dialog ends.
+ * CanShowDialogNow allows the dialog when enough new levels have passed since the last prompt,
+ * the count is under its limit and SDKManager has not disabled rating. It reads the stored values
+ * each time it is asked, so a reset or a changed rating setting takes effect at the next check.
+ * The dialog then appears either right after CompleteLevel or on the next OnLevelWasLoaded, and a
+ * close callback stored by CompleteLevel runs once when the dialog ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
 	public const string nowShowRatemeCountPrefsKey="Rateme_nowShowRateme";
 	public const string preLevelPrefsKey="Rateme_preLevel";
 	public const string nowLevelPrefsKey="Rateme_nowLevel";
+	/// <summary>
+	/// Copy of the level IDs stored at the last prompt. PlayerPrefs holds the real value, and
+	/// LoadLevelIds overwrites this list from it.
+	/// </summary>
 	public  List<string> preLevelIds=new List<string>();
+	/// <summary>
+	/// Copy of the stored completed level IDs. IDs added here without being saved are lost at the
+	/// next LoadLevelIds.
+	/// </summary>
 	public  List<string> nowLevelIds=new List<string>();
     public bool hasTwoLevel = true;
-    bool canShowDialgoNow=false;
 
     public static RatemeLevelHandler Instance
     {
@@ -74,15 +82,18 @@
 	}
 	public void CompleteLevelWithoutDialog(string levelId){
 		sceneChangeFlagWhileDelay=false;
+		// The whole list is saved below, so it has to start from the stored one. Otherwise IDs
+		// left in memory would undo a reset.
+		LoadLevelIds();
 		// Duplicate IDs are ignored, so replaying a level does not move the player toward the next
 		// prompt.
-		if (!nowLevelIds.Contains (levelId)) {
+		if (nowLevelIds.Contains (levelId)) {
+			Debug.Log(" Already have target ID : "+levelId);
+			return;
+		}
 		nowLevelIds.Add(levelId);
-			PlayerPrefs.SetString(nowLevelPrefsKey,List2String(nowLevelIds));
+		PlayerPrefs.SetString(nowLevelPrefsKey,List2String(nowLevelIds));
 		CheckLevelTrigger();
-		} else {
-			Debug.Log(" Already have target ID : "+levelId);
-		}
 	}
     public bool onlyShowDiaglogAfterGameCompleteMenu = true;
     public void CompleteLevel(string levelId, UnityEngine.Events.UnityAction callBack = null)
@@ -100,17 +111,40 @@
 	}
 	[ContextMenu("CheckLevelTrigger")]
    void CheckLevelTrigger(){
+		// Only refreshes the lists and reports the inputs. The decision itself is made by
+		// CanShowDialogNow at the moment a dialog could appear.
+		LoadLevelIds();
+		Debug.Log("now Ids ("+List2String(nowLevelIds)+" ) --> Old ids ( "+List2String(preLevelIds)+" ) + current Limit : "+PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey,0)+" --> Limit In :"+showRatemeCountLimit);
+		Debug.Log("Is Diable : "+SDKManager.Instance().IsRatemeDisabled());
+	}
+	/// <summary>
+	/// Replaces both ID lists with the values stored in PlayerPrefs. A missing key gives an empty
+	/// list.
+	/// </summary>
+	void LoadLevelIds(){
 		String2List(ref nowLevelIds,PlayerPrefs.GetString(nowLevelPrefsKey,""));
 		String2List(ref preLevelIds,PlayerPrefs.GetString(preLevelPrefsKey,""));
-		Debug.Log("now Ids ("+List2String(nowLevelIds)+" ) --> Old ids ( "+List2String(preLevelIds)+" ) + current Limit : "+PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey,0)+" --> Limit In :"+showRatemeCountLimit);
-		Debug.Log("Is Diable : "+SDKManager.Instance().IsRatemeDisabled());
-		// Example: 5 stored IDs, 2 at the last prompt and interval 3 give 5 >= 5, so with count 0
-		// under limit 2 the dialog may show.
-		if(nowLevelIds.Count >= preLevelIds.Count+ showRatemeLevelInterval &&PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey,0)<showRatemeCountLimit&&!SDKManager.Instance().IsRatemeDisabled()){
-			canShowDialgoNow=true;
-		}else{
-			canShowDialgoNow=false;
-		}
+	}
+	/// <summary>
+	/// Tells whether the player may be asked right now. The answer is never kept, because the
+	/// stored progress and the rating setting can both change between two checks.
+	/// </summary>
+	bool CanShowDialogNow(){
+		LoadLevelIds();
+		if(!IsLevelIntervalReached())
+			return false;
+		if(!IsUnderCountLimit())
+			return false;
+		return !SDKManager.Instance().IsRatemeDisabled();
+	}
+	bool IsLevelIntervalReached(){
+		// Example: 5 stored IDs, 2 at the last prompt and interval 3 give 5 >= 5, so the interval
+		// is reached.
+		return nowLevelIds.Count >= preLevelIds.Count+showRatemeLevelInterval;
+	}
+	bool IsUnderCountLimit(){
+		// Example: limit 2 allows a prompt at count 0 and count 1, but not at count 2.
+		return PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey,0)<showRatemeCountLimit;
 	}
     public void UpdatePreLevel(){
 
@@ -150,6 +184,9 @@
         PlayerPrefs.DeleteKey(nowShowRatemeCountPrefsKey);
         PlayerPrefs.DeleteKey(preLevelPrefsKey);
         PlayerPrefs.DeleteKey(nowLevelPrefsKey);
+        // Empties the lists in memory too, so the running instance starts over with the stored
+        // values. SDKManager is not needed here, as this can also run from the editor menu.
+        LoadLevelIds();
 
 	}
 	public static string List2String(List<string> array){
@@ -178,6 +215,8 @@
         }
     }
     public void ShowRatemeDialogWithCheck(UnityAction callBack){
+            // Asked once, so the log and the condition below use the same answer.
+            bool canShowDialgoNow=CanShowDialogNow();
             Debug.Log("ShowRateMeDialogWithCheck : "+ sceneChangeFlagWhileDelay +" canShowDialgoNow : "+canShowDialgoNow+" --> "+Time.time);
 			// OnLevelWasLoaded sets this flag and CompleteLevelWithoutDialog clears it, so it holds
 			// back only a check made after a scene change without a newly completed level.
@@ -189,8 +228,11 @@
 	bool sceneChangeFlagWhileDelay=false;
 	public void OnLevelWasLoaded(){
 		sceneChangeFlagWhileDelay=true;
-		if(!onlyShowDiaglogAfterGameCompleteMenu&&canShowDialgoNow){
-			canShowDialgoNow=false;
+		// Checked at load time, since rating may have been disabled or the progress reset after
+		// the level was completed.
+		if(!onlyShowDiaglogAfterGameCompleteMenu&&CanShowDialogNow()){
+			// ShowRatemeDialog stores the new baseline and count, so the next check already takes
+			// this prompt into account.
 			 ShowRatemeDialog();
 		}
 	}
